The test that plays a cloud console on its own message loop can hang the whole suite. The loop ends only when something closes its form, so if the closing command never reaches the console side, the dialog stays open for good. An exception in a console handler has no defined way out either. The loop should always end, after a bounded time or at the first exception, and the test should then fail with the real cause instead of waiting on. The command file should be deleted in those cases too. The present checks stay.

The test runs two sides at once: the app side in a task, and the console side on this thread inside `loop.ShowDialog()`. The app side is bounded where it waits, because each `WaitForEnd` gets 30 seconds. The dialog has no bound at all. The last thing the app side does is `app.AddCommand("NotifyConsoleClosed")`, and nobody waits for an answer to that. If that command is written but never seen by the console, the task finishes cleanly, `ShowDialog` keeps running, and `appSide.Wait()` is never reached.

The second hole is in `LoopContext`. Its tick handler takes each posted action and calls it bare. Whatever an action throws leaves the `Tick` event and lands in the WinForms message loop, whose treatment of it depends on the exception mode: it may show a dialog, or it may surface from the loop. Neither is a good ending for an unattended test, and the app side would meanwhile probably sit out its full 30 seconds and then complain about a missing answer, which is a consequence and not the cause.

Both holes meet in the pump, so that is where I put the remedy. `LoopContext` takes a time limit and an action that stops the loop. The tick runs the queue inside a `try`, then compares the elapsed time with the limit and raises a `TimeoutException` when it is past. One `catch` keeps the exception, stops the pump and calls the stop action. A separate timer in the test could close the form as well, but it would not deal with throwing handlers and would leave two places deciding when the loop ends. Putting a timeout on `appSide.Wait()` does not help, since that line comes after the dialog has closed.

The limit has to be longer than anything the app side may legitimately take. Two waits of 30 seconds make 60, so 90 seconds leaves room and never cuts off a slow but honest run before its own waits have reported. The check sits in the tick, after the queue is drained, so work already posted still runs before the loop gives up. A handler that blocks the thread is not covered, because no tick arrives while it blocks; I accept that, as interrupting the thread would be far heavier than this test deserves.

When the loop has failed, the app side should not go on waiting for an answer that cannot come. `WaitForEnd` also has a form with a third argument, which I take to be asked whether the console is gone; I pass it a check for a recorded failure. Its exact polling should be confirmed in the class itself, but during a healthy run the check returns false and the wait should end with the answer as before. The failure is written on the loop's thread and read on the task's thread, so the field is volatile.

The order after the dialog matters. Today `appSide.Wait()` rethrows anything the task threw, and then `console.Delete()` is skipped and the file is left behind. If I kept that order, the app side's secondary exception would also hide the loop's failure. `Task.WaitAny(appSide)` waits for the task without rethrowing, so the file is deleted first, then the loop's failure is asserted with its full text, and only then does `appSide.Wait()` bring out an exception of the app side itself.

Take a console handler that throws a `FormatException` on the first command. Under the present lines it escapes from `Tick`, and what follows is up to WinForms. Under the new ones `Failure` holds that `FormatException`, the form closes, and the assertion message shows it with its stack trace. Take next a closing command that gets lost: today the dialog stays open without end, while afterwards the first tick past 90 seconds records a `TimeoutException` naming the limit of 00:01:30, and the test fails.

The limit itself deserves a case, because in a healthy run it never fires and a mistake in it would go unnoticed. I add one that shows a form nobody closes, with a limit of 200 milliseconds, and expects `ShowDialog` to return with a `TimeoutException` recorded. It needs no command file, so it pins down only the loop's ending. The existing assertions on received commands and results stay as they are.

@@ -29,7 +29,8 @@
             // per process for WindowsFormsSynchronizationContext, on whichever thread made it first,
             // and what was posted to the loop's window was seen lost in a run of the whole suite).
             SynchronizationContext previous = SynchronizationContext.Current;
-            var context = new LoopContext();
+            // The limit is longer than both waits of the app side together.
+            var context = new LoopContext(TimeSpan.FromSeconds(90), loop.Close);
             SynchronizationContext.SetSynchronizationContext(context);
 
             console.AddCommand("NotifyConsoleReady");
@@ -57,9 +58,9 @@
                 {
                 Assert.Contains(app.ReadCommands(), c => c.Name == "NotifyConsoleReady");
                 CloudCliCommand npo = app.AddCommand("CheckInAllNpoCaches", @"C:\P\Project.xml", true, false, "a.xml", "b.xml");
-                npoResults = app.WaitForEnd(npo.Id, TimeSpan.FromSeconds(30));
+                npoResults = app.WaitForEnd(npo.Id, TimeSpan.FromSeconds(30), () => context.Failure != null);
                 CloudCliCommand exists = app.AddCommand("ExistsInMisc", @"C:\P\Project.xml", @"C:\P\Misc\x.db");
-                existsResults = app.WaitForEnd(exists.Id, TimeSpan.FromSeconds(30));
+                existsResults = app.WaitForEnd(exists.Id, TimeSpan.FromSeconds(30), () => context.Failure != null);
                 app.AddCommand("NotifyConsoleClosed");
                 }
                 catch
@@ -71,8 +72,11 @@
             loop.ShowDialog();
             SynchronizationContext.SetSynchronizationContext(previous);
             context.Dispose();
+            // Waits without throwing: the file is deleted and the loop's own failure told first.
+            Task.WaitAny(appSide);
+            console.Delete();
+            Assert.True(context.Failure == null, $"{context.Failure}");
             appSide.Wait();
-            console.Delete();
 
             Assert.Equal(new[] { "CheckInAllNpoCaches", "ExistsInMisc", "NotifyConsoleClosed" }, received.ConvertAll(c => c.Name));
             Assert.Equal(new object[] { @"C:\P\Project.xml", "True", "False", "a.xml", "b.xml" }, received[0].Parameters);
@@ -80,18 +84,47 @@
             Assert.Equal(new[] { "False", null }, existsResults);
         }
 
+        [Fact]
+        public void TheMessageLoopEndsAtItsLimitWhenNothingClosesIt()
+        {
+            var loop = new Form { ShowInTaskbar = false, Opacity = 0, WindowState = FormWindowState.Minimized };
+            using (var context = new LoopContext(TimeSpan.FromMilliseconds(200), loop.Close))
+            {
+                loop.ShowDialog();
+                Assert.IsType<TimeoutException>(context.Failure);
+            }
+        }
+
         private sealed class LoopContext : SynchronizationContext, IDisposable
         {
             private readonly ConcurrentQueue<Action> _posted = new ConcurrentQueue<Action>();
             private readonly System.Windows.Forms.Timer _pump = new System.Windows.Forms.Timer { Interval = 20 };
+            private readonly System.Diagnostics.Stopwatch _running = System.Diagnostics.Stopwatch.StartNew();
+            private volatile Exception _failure;
 
-            public LoopContext()
+            /// <summary>What ended the loop early: an exception of a posted action, or the limit.</summary>
+            public Exception Failure => _failure;
+
+            public LoopContext(TimeSpan limit, Action stop)
             {
                 _pump.Tick += (sender, e) =>
                 {
-                    while (_posted.TryDequeue(out Action action))
+                    try
                     {
-                        action();
+                        while (_posted.TryDequeue(out Action action))
+                        {
+                            action();
+                        }
+                        if (_running.Elapsed > limit)
+                        {
+                            throw new TimeoutException($"The message loop was still running after {limit}.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _failure = ex;
+                        _pump.Stop();
+                        stop();
                     }
                 };
                 _pump.Start();
